PDFTilingPatternColor can only paint patterns that bring their own colours. An uncolored tiling pattern is a stencil and needs a colour when it is selected, but this class has no place for one and writes only the pattern's name, so such patterns cannot be painted properly.

Let a caller optionally pair a pattern with the colour to paint it in, and read that colour back. The stroke and fill operators, components, equality, hash code and clones should all respect it. A pattern colour must be refused as that colour. Colours built from a pattern alone must behave exactly as now. Declaring the base colour space in the document is out of scope.

PDF has two kinds of tiling pattern. A colored one sets its colours inside its own content, so selecting it takes nothing but its name. An uncolored one only describes a shape, and the colour has to arrive as numeric operands ahead of the name each time the pattern is selected. The present class handles the first kind only: its constructor takes a pattern and nothing else, and both operators are built from ToString() plus SCN or scn.

The gap runs through the rest of the class too. GetComponents returns new double[1], a lone zero that its comment calls a placeholder, because a colored pattern has no components. For an uncolored pattern that answer is wrong, since the components are exactly what makes one use of the stencil differ from another. Equals looks only at the pattern reference, so the same stencil meant for red and for blue would count as one colour as soon as a colour could be attached.

I want the colour to be an ordinary PDFColor handed in with the pattern. An array of doubles would be enough for the operator text, but it would lose which colour space the numbers belong to, and three numbers on their own do not say that. A PDFColor already has GetComponents, as the override here shows, so I can ask it for its numbers without knowing its concrete type. A separate subclass for uncolored patterns is another option, but PDFHatchBrush casts its Color to PDFTilingPatternColor, and one class with an optional colour keeps that kind of code simple.

The single-argument constructor stays and forwards null as the colour. PDFHatchBrush builds its colour that way from a hatch pattern, so it must keep getting a colored pattern with the same behaviour. Null therefore has a defined meaning, namely that the pattern supplies its own colours, and the documentation says so. It also lets Clone use the longer constructor in every case without a branch.

One input has to be refused. The underlying colour of a pattern may not itself be a pattern, because the format does not allow a pattern space beneath a pattern space. The constructor checks whether the given colour's ColorSpace is a PDFPatternColorSpace and throws an ArgumentException if it is. Testing the space instead of testing for PDFTilingPatternColor also catches any other colour type that rests on a pattern space. Without this check the placeholder zero from a nested pattern would slip into the operands and look like a legitimate grey value.

For the operators I build the operand text in one private helper, so stroke and fill cannot drift apart. Take a pattern whose ToString() gives /P1 and a red colour whose components are 1, 0 and 0. Today the red has nowhere to go, and the fill operator is "/P1 scn". With the colour attached, FillOperator gives "1 0 0 /P1 scn" and StrokeOperator gives "1 0 0 /P1 SCN". Built from the pattern alone, the fill operator is still "/P1 scn", because the helper returns ToString() directly when there is no underlying colour. ToString itself keeps returning just the name, as anything that reads it as a name would expect.

Number formatting needs care. A plain ToString() on a double follows the current culture, so on a machine with a decimal comma 0.5 would become "0,5", which is not a PDF number. Very small values could also come out with an exponent, which PDF does not accept either. I format with "0.#####" and the invariant culture, so a grey of 0.3333333 gives "0.33333 /P1 SCN" everywhere. Five decimals are more than enough for colour components. I am assuming that GetComponents returns values in the range the operators expect; that is probably so, but it should be checked against the concrete colour classes.

Equality keeps the reference comparison for the pattern and adds object.Equals on the underlying colours, which copes with null on either side. Two colours without an underlying colour compare as they do now, and a tinted one never equals an untinted one. How two separate but identical reds compare depends on the Equals of their own class, which is probably by value, as colour classes tend to be. The hash code mixes in the underlying colour only when there is one, so existing hash values do not move.

Clone passes on both the pattern and the underlying colour by reference. Copying the colour would be the alternative, but sharing follows what the method already does with the pattern, and it guarantees that a clone equals its source whatever the colour class does in its own Equals. The price is that changing a shared colour object afterwards shows up in both, just as changing the shared pattern does.

One matter lies beyond this class. For an uncolored pattern the selected colour space has to declare its base space alongside Pattern, while the constructor still creates PDFPatternColorSpace from the pattern alone. Whether that type can already express the base space, perhaps through the pattern, has to be checked before such a pattern is used in a real document. What I settle here is the colour's own part: holding the colour, giving out its components and writing the right operands.

A test should pin the operator strings for a pattern alone and for one with a three-component colour, and repeat the second with a fractional value under a culture that uses a decimal comma. It should check that GetComponents gives the single zero without an underlying colour and that colour's values with one. It should also confirm that one pattern with two different colours is unequal, that a clone equals its source and has the same hash code, and that a pattern colour offered as the underlying colour throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
 
@@ -12,8 +15,21 @@
 		/// Initialize a PDFTilingPatternColor instance.
 		/// </summary>
 		/// <param name="tillingPattern">Tilling pattern for deternming this color space.</param>
-		public PDFTilingPatternColor(PDFTilingPattern tillingPattern) : base(new PDFPatternColorSpace(tillingPattern))
+		public PDFTilingPatternColor(PDFTilingPattern tillingPattern) : this(tillingPattern, null)
 		{
+		}
+
+		/// <summary>
+		/// Initialize a PDFTilingPatternColor instance that paints an uncolored pattern in a given color.
+		/// </summary>
+		/// <param name="tillingPattern">Tilling pattern for deternming this color space.</param>
+		/// <param name="underlyingColor">Color to paint the pattern in, or null if the pattern supplies its own colors.</param>
+		public PDFTilingPatternColor(PDFTilingPattern tillingPattern, PDFColor underlyingColor) : base(new PDFPatternColorSpace(tillingPattern))
+		{
+			// PDF does not allow a pattern color space beneath another pattern color space.
+			if (underlyingColor != null && underlyingColor.ColorSpace is PDFPatternColorSpace)
+				throw new ArgumentException("The underlying color cannot be a pattern color.", "underlyingColor");
+			this.UnderlyingColor = underlyingColor;
 		}
 
 		#region Properties
@@ -29,6 +45,11 @@
 				return (((ColorSpace as PDFPatternColorSpace).Pattern as PDFTilingPattern));
 			}
 		}
+
+		/// <summary>
+		/// Gets the color an uncolored pattern is painted in, or null if the pattern supplies its own colors.
+		/// </summary>
+		public PDFColor UnderlyingColor { get; private set; }
 		#endregion Properties
 
 		#region Overridables
@@ -53,8 +74,9 @@
 			if (tilingPatternColor == null)
 				return false;
 			// Equality compares the pattern by reference, so two colors are equal only when they
-			// share the same pattern object.
-			return (tilingPatternColor.Pattern == this.Pattern);
+			// share the same pattern object. Their underlying colors must be equal too.
+			return (tilingPatternColor.Pattern == this.Pattern &&
+				object.Equals(tilingPatternColor.UnderlyingColor, this.UnderlyingColor));
 		}
 
 		/// <summary>
@@ -63,7 +85,10 @@
 		/// <returns>Hash code of this object.</returns>
 		public override int GetHashCode()
 		{
-			return (this.Pattern.GetHashCode());
+			int hash = this.Pattern.GetHashCode();
+			if (this.UnderlyingColor != null)
+				hash = unchecked(hash * 397) ^ this.UnderlyingColor.GetHashCode();
+			return hash;
 		}
 
 		/// <summary>
@@ -72,30 +97,49 @@
 		/// <returns>A new PDFTillingPatternColor.</returns>
 		public override object Clone()
 		{
-			// The clone shares the same pattern object and does not copy it.
-			PDFTilingPatternColor result = new PDFTilingPatternColor(this.Pattern);
+			// The clone shares the same pattern and underlying color objects and does not copy them.
+			PDFTilingPatternColor result = new PDFTilingPatternColor(this.Pattern, this.UnderlyingColor);
 			return result;
 		}
 
 		internal override string StrokeOperator()
 		{
-			// The pattern's name becomes the operand of SCN, or of scn for fill, which selects the
-			// pattern for painting.
-			return (this.ToString() + " SCN");
+			// The pattern's name becomes the last operand of SCN, or of scn for fill, which selects
+			// the pattern for painting.
+			return (this.GetPaintOperands() + " SCN");
 		}
 
 		internal override string FillOperator()
 		{
-			return (this.ToString() + " scn");
+			return (this.GetPaintOperands() + " scn");
 		}
 
 		internal override double[] GetComponents()
 		{
+			// An uncolored pattern has the components of its underlying color.
+			if (this.UnderlyingColor != null)
+				return (this.UnderlyingColor.GetComponents());
 			// A colored pattern has no color components, so this returns a single zero as a
 			// placeholder.
 			return (new double[1]);
 		}
 
+		/// <summary>
+		/// Builds the operands of SCN and scn: the underlying color components, if any, and the pattern name.
+		/// </summary>
+		/// <returns>Operands separated by spaces.</returns>
+		private string GetPaintOperands()
+		{
+			if (this.UnderlyingColor == null)
+				return (this.ToString());
+
+			// PDF numbers take a period as decimal separator and no exponent, whatever the culture.
+			StringBuilder operands = new StringBuilder();
+			foreach (double component in this.GetComponents())
+				operands.Append(component.ToString("0.#####", CultureInfo.InvariantCulture)).Append(' ');
+			return (operands.Append(this.ToString()).ToString());
+		}
+
 		#endregion
 	}
 }
